The two queue members that take a single Java object and return nothing, adding an object to the queue and setting the rule handler, each repeat the same method-ID caching, argument packing and virtual-or-nonvirtual dispatch. Each also spells its JNI name and signature twice. A typo in one copy would only fail at runtime on the subclass path. Collapse this so each member states its name and signature once, with no change in behaviour.

AddObjectToQueue and SetRuleHandler have the same body. Each checks whether its static id_ field is still zero and fills it from GetMethodID on class_ref. Each stackallocs a one-element JValue array around the argument. Then, if GetType() equals ThresholdType, it calls CallVoidMethod with the cached ID. Otherwise it calls CallNonvirtualVoidMethod, looking the ID up again on ThresholdClass. The method name and the signature appear twice in each body: once for the cached lookup and once for the nonvirtual lookup. Only the first copy is hit when the runtime type is exactly this class. A mismatch in the second copy would surface only for a managed subclass such as the EagerQueue that the tests already derive from this queue, and only when the base member runs on an instance of that subclass.

I want one private instance helper that takes the caller's id_ field by ref, plus the name, the signature and the argument as an IJavaObject. It does the caching, the packing and the dispatch. Both members then become a single call that writes the name and the signature once. The argument is currently packed with new JValue(p0). DALRIVIOTransmitObject is a Java object, and the rule handler interface is probably an IJavaObject like the other bound interfaces, so both already go through the JValue(IJavaObject) constructor. Passing them as IJavaObject should keep the same conversion, but this still has to be checked by compiling. The ref parameter mirrors the GetState helper in QueueState, which caches each field ID in the caller's own static field. It keeps the per-member caches separate without any lookup table. Once the pointer work moves into the helper, the two public members no longer need the unsafe modifier. Dropping it does not change their signatures for callers or overriders.

I considered a broader helper covering every void member. SetObjectTransmitted has to create and delete a local Java string around the call. FlushOperationsCache and SendOperations take no arguments at all. Forcing them into one shape would either leak the string handling into the helper or make callers build JValue arrays themselves. I am scoping this to the object-argument pair. A constant per signature, like CtorSignature, would fix the repeated strings but would leave the duplicated dispatch in place.

Behaviour should be identical. For a plain queue, the first AddObjectToQueue(x) finds id_addObjectToQueue at zero, looks it up, and calls the virtual method. Later calls reuse the cached ID. The helper does exactly that, writing through the ref into the same static field. For an EagerQueue calling base.SetRuleHandler(h), GetType() differs from ThresholdType. The current code does a fresh GetMethodID on ThresholdClass and a nonvirtual call, and the helper does the same with the same strings. A null argument becomes a zero JValue in both versions. The Register attributes, and the n_ callbacks that Java uses to reach overrides, are untouched.

A test should cover three things. On a subclass, calling the base AddObjectToQueue and SetRuleHandler must reach the Java implementation without recursing into the override. On a plain queue, repeated calls must succeed once the ID is cached. Passing null must behave as it does today.

@@ -185,18 +185,28 @@
 		}
 
 		[Register("addObjectToQueue", "(Lio/dalrivio/android/model/DALRIVIOTransmitObject;)V", "GetAddObjectToQueue_Lio_dalrivio_android_model_DALRIVIOTransmitObject_Handler")]
-		public virtual unsafe void AddObjectToQueue(DALRIVIOTransmitObject p0)
-		{
-			if (id_addObjectToQueue == IntPtr.Zero)
-				id_addObjectToQueue = JNIEnv.GetMethodID(class_ref, "addObjectToQueue", "(Lio/dalrivio/android/model/DALRIVIOTransmitObject;)V");
+		public virtual void AddObjectToQueue(DALRIVIOTransmitObject p0)
+		{
+			CallVoidWithObject(ref id_addObjectToQueue, "addObjectToQueue", "(Lio/dalrivio/android/model/DALRIVIOTransmitObject;)V", p0);
+		}
+
+		/// <summary>
+		/// Shared by the void members that take one Java object. It caches the method ID in the
+		/// caller's own field on first use and applies the dispatch rule described on AllObjects,
+		/// so each member writes its name and signature only once.
+		/// </summary>
+		unsafe void CallVoidWithObject(ref IntPtr methodId, string name, string signature, IJavaObject arg)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID(class_ref, name, signature);
 
 			JValue* args = stackalloc JValue[1];
-			args[0] = new JValue(p0);
+			args[0] = new JValue(arg);
 
 			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_addObjectToQueue, args);
+				JNIEnv.CallVoidMethod(Handle, methodId, args);
 			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "addObjectToQueue", "(Lio/dalrivio/android/model/DALRIVIOTransmitObject;)V"), args);
+				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
 		}
 
 		static Delegate GetCanExecuteQueue_Lio_dalrivio_android_model_DALRIVIOOperation_Handler()
@@ -375,18 +385,9 @@
 		}
 
 		[Register("setRuleHandler", "(Lio/dalrivio/android/interfaces/DALRIVIORuleHandler;)V", "GetSetRuleHandler_Lio_dalrivio_android_interfaces_DALRIVIORuleHandler_Handler")]
-		public virtual unsafe void SetRuleHandler(IEMMARuleHandler p0)
-		{
-			if (id_setRuleHandler == IntPtr.Zero)
-				id_setRuleHandler = JNIEnv.GetMethodID(class_ref, "setRuleHandler", "(Lio/dalrivio/android/interfaces/DALRIVIORuleHandler;)V");
-
-			JValue* args = stackalloc JValue[1];
-			args[0] = new JValue(p0);
-
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_setRuleHandler, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setRuleHandler", "(Lio/dalrivio/android/interfaces/DALRIVIORuleHandler;)V"), args);
+		public virtual void SetRuleHandler(IEMMARuleHandler p0)
+		{
+			CallVoidWithObject(ref id_setRuleHandler, "setRuleHandler", "(Lio/dalrivio/android/interfaces/DALRIVIORuleHandler;)V", p0);
 		}
 
 		/// <summary>
